In the chat options menu, the guild name for a guild message arrives after the menu opens, and it is written no matter whose details the menu shows by then. Opening a guild message and then quickly a global one can label that player with my guild. Until the name arrives the line is blank, even when the message came with a guild name.

A late name should only appear for an issuer it applies to. A guild message's own guild name should show straight away, and choosing a new issuer should leave nothing behind from the previous one.

The guild line in this menu has two writers. SetIssuerGuild writes it synchronously, and the callback in SetMyGuildLabel writes it whenever the guild service replies. The callback body is a single assignment of group.GuildName to guildNameLabel.Text. It asks nothing about what the menu is showing at that moment, so the last writer wins even if its answer belongs to an issuer the player has already left.

The menu is clearly reused across messages: chat items call SetIssuer, SetIssuerGuild and Show on the same popup in that order, each time with the data of the tapped message. A lookup started for one message can therefore still be outstanding when the next message is loaded. Nothing in SetMyGuildLabel ties the reply to the request's context, and the only condition, the isGuildMessage test in Show, is evaluated before the request goes out.

Take a viewer in guild "X". They open a guild message, so the label goes blank and the lookup starts. Before it replies they open a global message from a player in guild "Y", and SetIssuerGuild(false, "Y", ...) writes "Y". Then the first reply lands and the label turns to "X". The menu now claims that a stranger belongs to the viewer's own guild. If the second player has no guild at all, the outcome is just as wrong: an empty line becomes "X" while the View guild button has been hidden for that issuer.

The second weakness is the gap before the reply. For a guild message SetIssuerGuild throws away issuerGuildName and writes an empty string. Callers do pass the message's guild name in that case, so when it is filled in there is no reason to hold it back. With SetIssuerGuild(true, "X", ...) the present label is blank until the service replies; I want it to read "X" at once. When the name is missing, the line stays blank until the reply, exactly as it does today.

Both problems come from the issuer being spread over loose fields, userId, issuerIsInAGuild and isGuildMessage, plus whatever text happens to sit in the labels. I would rather gather this into one small private class, IssuerDetails, and have SetIssuer start a fresh instance. The rule for being in a guild becomes a property computed from the stored values, with the same meaning as the present expression: any guild message counts, and otherwise a non-empty guild name does. SetupButtons then reads that property for both buttons.

For the reply I need a rule for when it still applies. Capturing the IssuerDetails instance, or comparing MessageId, would be the obvious choice, but both are stricter than necessary. If the viewer goes from one guild message to another, the first reply is about the same guild and is perfectly good for the second message. Dropping it would only prolong the wait, and would leave the line unfilled if the service were to answer repeated requests just once, which still has to be checked. So the useful question is whether the issuer now on display is waiting for this particular guild.

That leads to storing the looked-up guild id on the details and checking it through Expects. The check demands a guild message and the same id. In the "X" then "Y" sequence, the second issuer has IsGuildMessage false, so Expects returns false and "Y" stays. With two guild messages in a row, both carry the same id and either reply is accepted. If the viewer has changed guild between the two, the ids differ and the older reply is ignored, which is right because the second message is waiting for the new guild.

The id has to be stored before GetGuildInfo is called. If the service ever answers immediately, for instance from data it already holds, the callback would run inside that call, and a later assignment would make it reject its own answer. I also leave the id in place after a reply instead of clearing it. Should the service call back more than once for one request, each answer is written today, and I see no reason to alter that.

I keep the lookup even when the message brings its own guild name. That name may be older than what the service knows, say after a rename, and the reply replaces it as soon as it comes. Skipping the request would save a call, but it would turn a temporary value into the final one, and that is a different decision from the one asked for here.

Drawing moves into a DrawGuild method shared by the two setters and the reply, so the name and the member type always come from the same issuer. SetIssuer calls it too, which blanks the guild lines until SetIssuerGuild supplies new values. This has one consequence: calling SetIssuerGuild before SetIssuer would now lose the guild details, whereas the present setters do not care about their relative order. The chat items already use the right order, and the header comment already describes it, but I want the comment to say explicitly that SetIssuer forgets the previous issuer. The signatures of the public methods stay as they are.

A missing guild name deserves some care. At present a guild message always gets an empty string in the label, while a global one gets whatever was passed. Now that the passed name is used for guild messages as well, I turn null into an empty string on the way in, so the label never receives null from the setters. The member type keeps its present test: Invalid and NoMember give an empty line and every other value gives the localized text. A fresh issuer starts as NoMember, so its line is empty too.

A test should hold the lookup callbacks and release them by hand. The main case opens a guild message, moves on to a global one with guild "Y", releases the reply and expects "Y"; a variant with no guild name expects an empty line. Another opens two guild messages of the same guild and expects the first reply to fill the label. A further one passes "X" with a guild message and expects "X" before any reply, then the service's name afterwards. Last, SetIssuer on its own after a guild message should leave both guild lines empty and the issuer counted as outside a guild.

@@ -1,8 +1,9 @@
 /*
- * Options menu shown for a chat message's issuer. The message item calls SetIssuer, then
- * SetIssuerGuild, then Show. SetupButtons, run from the base Show, reads issuerIsInAGuild, so
- * SetIssuerGuild must come first. For guild messages, the guild name is fetched asynchronously and
- * written when the callback arrives.
+ * Options menu shown for a chat message's issuer. The message item calls SetIssuer, which forgets
+ * the previous issuer, then SetIssuerGuild, then Show. SetupButtons, run from the base Show, reads
+ * whether the issuer is in a guild, so SetIssuerGuild must come first. For guild messages, the
+ * guild name is also fetched asynchronously, and the reply is written only if the issuer on
+ * display is still waiting for that guild.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,32 @@
 
 public class UIChatPopUpMenu : UIGuildPopUpMenuBase
 {
+    // What the menu knows about one issuer. SetIssuer starts a fresh one, so nothing is carried
+    // over from the issuer shown before.
+    class IssuerDetails
+    {
+        public string UserId;
+        public bool IsGuildMessage;
+        public string GuildName = string.Empty;
+        public GuildMemberType MemberType = GuildMemberType.NoMember;
+
+        // Guild whose name Show has asked for. Only set for guild messages.
+        public string LookupGuildId;
+
+        // The issuer counts as in a guild for any guild message, or when a guild name is given.
+        // Example: a global message with guild name "Y" makes it true.
+        public bool IsInAGuild
+        {
+            get { return IsGuildMessage || !string.IsNullOrEmpty(GuildName); }
+        }
+
+        // Whether a lookup reply about the given guild applies to this issuer.
+        public bool Expects(string guildId)
+        {
+            return IsGuildMessage && LookupGuildId == guildId;
+        }
+    }
+
     public const string ASSET_NAME = "UIChatPopUpMenu";
 
     [SerializeField] UILabel userNameLabel;
@@ -23,15 +50,11 @@
     [SerializeField] UIButtonForScroolList buttonMute;
     [SerializeField] UIButtonForScroolList buttonInvite;
     
-    string userId;
-
-    bool issuerIsInAGuild;
-    
-    bool isGuildMessage;
+    IssuerDetails issuer = new IssuerDetails();
 
     protected override string UserId
     {
-        get { return userId; }
+        get { return issuer.UserId; }
     }
 
     bool HaveSendInvitationRecently
@@ -43,21 +66,25 @@
 
     public void SetIssuer(string issuerId, string issuerName)
     {
-        userId = issuerId;
+        issuer = new IssuerDetails { UserId = issuerId };
         userNameLabel.Text = issuerName;
+        DrawGuild();
     }
 
     public void SetIssuerGuild(bool isGuildMessage, string issuerGuildName, GuildMemberType issuerMemberType)
     {
-        // The issuer counts as in a guild for any guild message, or when a guild name is given.
-        // Example: a global message with guild name "Y" sets it true and shows "Y".
-        issuerIsInAGuild = isGuildMessage || !string.IsNullOrEmpty(issuerGuildName);
+        // For a guild message this name stands until the lookup started by Show replies.
+        issuer.IsGuildMessage = isGuildMessage;
+        issuer.GuildName = issuerGuildName ?? string.Empty;
+        issuer.MemberType = issuerMemberType;
+        DrawGuild();
+    }
 
-        // Guild messages leave the name blank here, and Show fills it in later.
-        guildNameLabel.Text = isGuildMessage ? string.Empty : issuerGuildName;
-        this.isGuildMessage = isGuildMessage;
-        bool isGuildmemberTypeValid = issuerMemberType != GuildMemberType.Invalid && issuerMemberType != GuildMemberType.NoMember;
-        guildMemberTypeLabel.Text = isGuildmemberTypeValid ? DragonHelpers.GetLocalizedGuildMemberType(issuerMemberType) : string.Empty;
+    void DrawGuild()
+    {
+        guildNameLabel.Text = issuer.GuildName;
+        bool isGuildmemberTypeValid = issuer.MemberType != GuildMemberType.Invalid && issuer.MemberType != GuildMemberType.NoMember;
+        guildMemberTypeLabel.Text = isGuildmemberTypeValid ? DragonHelpers.GetLocalizedGuildMemberType(issuer.MemberType) : string.Empty;
     }
 
     public void Show(Vector2 position, string messageId)
@@ -65,7 +92,7 @@
         MessageId = messageId;
         Show(position);
         
-        if(isGuildMessage)
+        if(issuer.IsGuildMessage)
         {
             SetMyGuildLabel();
         }
@@ -76,13 +103,21 @@
         GuildServices guildServices = MyKingdomManagerBase.Instance.GuildServices;
         guildServices.SetCaller(this);
         
+        // Looks up the viewer's own guild. The id is stored before asking, as the reply may come
+        // at once.
+        string guildId = DragonGlobalParams.Instance.CurrentGuildMemberInfo.GuildId;
+        issuer.LookupGuildId = guildId;
+        
         Action<GuildDetailedInfoContainer> OnId = delegate(GuildDetailedInfoContainer group)
         {
-            guildNameLabel.Text = group.GuildName;
+            // The menu may describe another issuer by now.
+            if(issuer.Expects(guildId))
+            {
+                issuer.GuildName = group.GuildName;
+                DrawGuild();
+            }
         };
         
-        // Looks up the viewer's own guild; the label changes only when the callback runs.
-        string guildId = DragonGlobalParams.Instance.CurrentGuildMemberInfo.GuildId;
         guildServices.GetGuildInfo(guildId, OnId);
     }
     
@@ -103,9 +138,9 @@
     {
         // View guild needs an issuer in a guild. Invite needs the viewer in a guild and the issuer
         // outside one.
-        buttonViewGuild.Hide(!issuerIsInAGuild);
+        buttonViewGuild.Hide(!issuer.IsInAGuild);
         
-        buttonInvite.Hide(!DragonGlobalParams.Instance.IsInAGuild || issuerIsInAGuild);
+        buttonInvite.Hide(!DragonGlobalParams.Instance.IsInAGuild || issuer.IsInAGuild);
         if(buttonInvite.gameObject.activeInHierarchy && HaveSendInvitationRecently)
         {
             buttonInvite.IsEnabled = false;
